While the elevator rests at either end, it keeps stacking work. Update starts a fresh MoveElevator run every frame, and each run clamps the height again, replays the arrival logic and starts its own FloorPause wait. One second at a floor leaves dozens of overlapping waits. Each of them later flips the texture and direction on its own schedule.

The rest timer also keeps running while the game is paused or the platform is off screen. A pause that lands at the end of the wait can leave the elevator stuck in its floor state.

Each stop should be a single rest. It should last FloorPause seconds of time that passes only while the game is unpaused and the platform is visible, and it should always hand back to normal movement afterwards.

Today Update returns early only when GlobalVars.GamePaused is set or the renderer is not visible. On every other frame it calls StartCoroutine(MoveElevator()). The coroutine steps the height, and when the height passes ElevatorTop, or reaches ElevatorBottom, it clamps, swaps in FloorTexture, maybe plays the audio, and yields on a WaitForSeconds(FloorPause). Nothing stops the next frame from doing the same thing. While the platform sits at the top, flipper is still true. Each later frame pushes it up by ElevatorSpeed times frame time, clamps it back, and starts yet another wait.

Take FloorPause = 1 and frames of about 1/60 second. Under the present lines, one stop at the top leaves roughly sixty suspended coroutines. Each ends about a second after the frame that started it, and each sets RegTexture and flipper = false in turn. Visually that mostly works out, but the rest really ends when the first wait ends. The remaining waits are only redundant, and the whole stop costs sixty coroutine allocations.

The pause handling is where this gets fragile. WaitForSeconds keeps counting while GlobalVars.GamePaused is set, because the early return in Update only prevents new coroutines. It does not freeze the ones already waiting. It probably counts unless the pause also sets the time scale, which I would still have to check. The code then tries to patch this after the fact: if the game is paused when the wait ends, the texture and direction are left alone, and the comment says a later frame will arrive at the same end again. So a one-second rest interrupted by a half-second pause ends after about one real second instead of one and a half. If it happens to end during the pause, the outcome depends on which of the stacked waits finishes after unpausing.

The fix I want has two parts. Only one rest may be in progress at a time, and the rest should measure the same time that movement does. I am adding a private atFloor flag. Update returns early while it is set, just as it does for pause and visibility. The arrival branches set the flag before they wait and clear it after they restore RegTexture and flip the direction. Then no new MoveElevator runs start during a rest, and the one suspended run owns the whole stop.

For the wait itself I am replacing WaitForSeconds with a small coroutine, WaitAtFloor. It yields one frame at a time and adds Time.deltaTime only when the game is unpaused and CachedRenderer is visible, until the total reaches FloorPause. That uses exactly the test Update already applies to movement, so pause and visibility freeze movement and resting alike. Because the wait cannot finish during a pause, the GamePaused check around the texture and direction swap has no purpose anymore. I am removing it and its explanatory comment, so the flip becomes unconditional once the wait ends.

I considered a different rewrite: one long-lived MoveElevator loop started once, with Update removed entirely. The same goal would need the whole method re-indented inside a loop. It would also change how MoveElevator is started, and other code or tooling may rely on that. Keeping Update as the per-frame driver and only gating it with atFloor preserves the public method and its signature. The per-frame stepping, the clamping and the audio condition stay exactly as written.

One edge case needs care. If the object is disabled mid-rest, Unity kills its coroutines and atFloor would stay set forever, leaving the elevator frozen after it is re-enabled. I am adding an OnEnable that clears atFloor. On re-enable the platform sits clamped at the end, with flipper unchanged and the floor texture still showing. The next step carries it past the end again and starts a new, complete rest. I am leaving the asymmetry between the strict top test and the inclusive bottom test alone, along with its comment, because changing it would alter when arrivals register. The header comment needs new closing sentences covering the single rest, the paused and off-screen time that does not count, and the reset on disable.

For the same example, the new lines give this. The elevator reaches the top, one coroutine sets atFloor and waits, and every Update in the next second returns immediately. A half-second pause in the middle stretches the stop to about one and a half seconds of real time, after which RegTexture returns and flipper becomes false exactly once. Because the coroutine resumes after the Update of the frame where the wait ends, the downward step begins on the following frame. That matches the old timing, where movement after a rest also resumed a frame later.

A test should load the level and wait until the elevator reaches a floor. It should then check that the height stays at the end value for FloorPause seconds and no longer, that the texture and direction change once, and that pausing during the rest lengthens it by the paused time. The existing scenario shows Elevator and ElevatorTwoLevel, waits 1.5 and shows them again. It should still observe movement and rests in the same order.

@@ -3,7 +3,9 @@
  * the platform is on screen. Each frame Update starts MoveElevator, which steps the height by
  * ElevatorSpeed times frame time, upward while flipper is true. At either end the height is
  * clamped and FloorTexture is shown. The audio plays unless the level is in its get-ready phase.
- * After FloorPause seconds RegTexture returns and the direction flips.
+ * While the platform rests at an end, Update starts no further steps. The rest lasts FloorPause
+ * seconds, counting only time that passes while the game is unpaused and the platform is on
+ * screen; then RegTexture returns and the direction flips. Disabling the platform ends any rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,16 @@
 	bool flipper;
 	Transform CachedTransform;
 	Renderer CachedRenderer;
+	bool atFloor;
 
 	public void  Awake (){
 		CachedTransform = transform;
 		CachedRenderer = renderer;
+	}
+
+	public void  OnEnable (){
+		// Disabling kills a running rest, so never come back stuck in it.
+		atFloor = false;
 	}
 	
 	public IEnumerator  MoveElevator () {
@@ -46,13 +54,11 @@
 			CachedRenderer.material.mainTexture = FloorTexture;
 			if(!GlobalVars.LevelGetReady && !(audio).isPlaying)
 				(audio).Play();
-			yield return new WaitForSeconds(FloorPause);
-			// If the game is paused when the wait ends, the texture and direction stay as they
-			// are, and a later frame arrives at the same end again.
-			if(!GlobalVars.GamePaused) {
-				CachedRenderer.material.mainTexture = RegTexture;
-				flipper = false;
-			}
+			atFloor = true;
+			yield return StartCoroutine(WaitAtFloor());
+			CachedRenderer.material.mainTexture = RegTexture;
+			flipper = false;
+			atFloor = false;
 		}
 		// This test is inclusive, while the top test is strict, so a height exactly at
 		// ElevatorBottom already counts as an arrival.
@@ -63,18 +69,27 @@
 			CachedRenderer.material.mainTexture = FloorTexture;
 			if(!GlobalVars.LevelGetReady && !(audio).isPlaying)
 				(audio).Play();
-			yield return new WaitForSeconds(FloorPause);
-			if(!GlobalVars.GamePaused) {
-				CachedRenderer.material.mainTexture = RegTexture;
-				flipper = true;
-			}
+			atFloor = true;
+			yield return StartCoroutine(WaitAtFloor());
+			CachedRenderer.material.mainTexture = RegTexture;
+			flipper = true;
+			atFloor = false;
 		}
 	}
 
 	public void  Update () {
-		if(GlobalVars.GamePaused || !renderer.isVisible)
+		if(GlobalVars.GamePaused || !renderer.isVisible || atFloor)
 			return;
 		StartCoroutine(MoveElevator());
+	}
+
+	IEnumerator  WaitAtFloor () {
+		float waited = 0;
+		while(waited < FloorPause) {
+			yield return null;
+			if(!GlobalVars.GamePaused && CachedRenderer.isVisible)
+				waited += Time.deltaTime;
+		}
 	}
 
 	public void Main() {
